The quick menu decides once, when its view loads, whether to show its entries or the empty label. If the session ends later, the entries stay on screen and a tap still goes ahead as if a session existed. If the screen loads without a session, the label stays even after one begins. The menu should follow the current session: it should be right again whenever its view comes back on screen, and a tap with no session should open nothing and bring up the empty label instead. With a session, entries and taps should work as today.

ViewDidLoad reads SettingsManager.Instance.CurrentSession exactly once. If it is not null, UpdateMenu builds Items and sets an adapter on the list. If it is null, the list becomes Invisible and the empty label Visible. After that the only thing hooked is ItemClick, and the click handler starts directly by reading the tag from Items. So the choice made at load holds for as long as that view lives, whatever happens to the session.

That goes wrong in both directions. Suppose the view loads with a session, the session then ends, and the user taps position 2. Items is still filled, so the handler reads Items[2].Tag and goes on to choose a controller, although CurrentSession is now null. The screen it opens probably expects a session, since the menu itself is withheld without one. In the other direction, the view loads with CurrentSession null, the list is Invisible, and a session that begins afterwards changes nothing: no line here makes the list visible again or gives it an adapter.

I want one method that compares the session with what the view shows and corrects the view if they disagree. SyncWithSession does that and returns whether a session exists. ViewDidLoad calls it in place of its own branch, so the first display and every later correction go through the same rule. The method lives beside UpdateMenu, which keeps its job of building the entries and now also brings the list into view.

The simplest alternative is a check in the click handler alone. That stops the stale tap but does nothing for the label, because an invisible list receives no taps. Rebuilding the list unconditionally each time is the other easy choice, but setting a fresh adapter makes a ListView start again from the top, which would be an annoying side effect of returning from a screen. So I only build when there is a session and the list has no adapter yet.

For the moment of return I use the ViewAttachedToWindow event that Android views already offer, hooked on the list. An appearance callback on the base controller might be a more natural home, but I would have to check whether one exists and what it promises, whereas the view event belongs to the platform. The navigation code probably takes the covered view out of the window and puts it back on return; that needs checking on a device. If it keeps the view attached, the tap check still catches an ended session, but the label would not give way to the list on return.

The test for what is currently shown is ListView.Adapter rather than Items. Items belongs to the controller, while the adapter belongs to the view. If the controller ever loads a second view, Items could still be filled from the first one, and a check on it would leave the new list empty. The adapter of a newly loaded list is null, so the method fills it. For the same reason ShowEmptyLabel clears both the adapter and Items, which keeps the two in step and makes the next session build a full list again.

The label needs a little care. Today, with a session at load, EmptyLabel is never touched, so it keeps whatever visibility the layout gives it, and I should not guess whether that is Gone or Invisible. I record EmptyLabel.Visibility in ViewDidLoad before anything changes it, and UpdateMenu puts that value back. On a first load with a session this assigns the label the value it already has. The list is set to Visible explicitly, which is presumably what the layout says anyway, as nothing in the present session branch makes it visible.

Under the new lines the two examples come out differently. With the session ended, the tap at position 2 calls SyncWithSession first; hasSession is false, the list turns Invisible, the label turns Visible, and the handler returns before it indexes Items. With a session begun after an empty load, the next attach finds hasSession true and hasList false, so UpdateMenu runs, the list turns Visible and the label goes back to its layout state. When a session exists and the adapter is already set, the method touches nothing and the tap proceeds to the same tag lookup as before.

Some limits remain. If the session changes while the menu stays in front, the screen does not react by itself; it waits for a tap or for the next attach. Doing better would need a session notification, and I do not want to assume one. Replacing one session directly with another leaves the list alone, since UpdateMenu takes nothing from the session. The attach that follows the first load finds the view already correct and is harmless. MainViewController creates this controller with no arguments, and that continues to work.

Tests should pin down four things: loading with and without a session gives the same display as now; a tap after the session becomes null pushes no controller and leaves the label visible; an attach after a session appears shows the list and restores the label's earlier visibility; and an attach with the session unchanged keeps the same adapter instance, which is what protects the scroll position. It is also worth going from session to none and back, because that exercises the clearing of the adapter.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of five text entries when a session exists, or an empty label otherwise, and opens
- * a screen for the tapped entry. ViewDidLoad fills the list through UpdateMenu and then hooks the
- * click handler. The handler reads the tapped entry's tag from the same Items array the adapter
+ * a screen for the tapped entry. SyncWithSession picks between the two; it runs at load, each time
+ * the list is attached to a window, and before a tap is handled, so the screen follows a session
+ * that starts or ends later. The click handler reads the tapped entry's tag from the same Items array the adapter
  * was built from, so the array and the list must stay in the same order.
  */
 using Android.Views;
@@ -13,7 +14,8 @@
 class QuickMenuController : HudViewControllerBase
 {
 	/// <summary>
-	/// Stays null until UpdateMenu runs, which happens only when a session is present at load.
+	/// Filled by UpdateMenu once a session is present, and null again while the empty label is
+	/// shown for lack of one.
 	/// </summary>
 	UiLists.QuickListItem[] Items = null;
 
@@ -22,6 +24,11 @@
 
 	[Viewtiful.Bind(Resource.Id.empty_label)]
 	TextView EmptyLabel { get; set; }
+
+	/// <summary>
+	/// The visibility the layout gives the empty label, put back whenever the list is shown.
+	/// </summary>
+	ViewStates EmptyLabelLayoutVisibility;
 
 	protected override int LayoutId { get { return Resource.Layout.quick_menu_controller_screen; } }
 
@@ -39,19 +46,42 @@
 
 		InsetsExtensions.SetInsetsPadding(ListView, ViewFlags.Top | ViewFlags.Bottom | ViewFlags.Selectable);
 
-		// Without a current session no adapter is set, and the list is hidden in favor of the
-		// label.
-		if (SettingsManager.Instance.CurrentSession != null)
-		{
-			UpdateMenu();
-		}
-		else
-		{
-			ListView.Visibility = ViewStates.Invisible;
-			EmptyLabel.Visibility = ViewStates.Visible;
-		}
+		// Must be read before SyncWithSession, which may change it.
+		EmptyLabelLayoutVisibility = EmptyLabel.Visibility;
+		SyncWithSession();
+
+		// The session may have changed while another screen covered this one.
+		ListView.ViewAttachedToWindow += (sender, e) => SyncWithSession();
 
 		ListView.ItemClick += ItemClickHandler;
+	}
+
+	/// <summary>
+	/// Makes the screen match the current session. Returns true if there is a session, in which
+	/// case the list is showing.
+	/// </summary>
+	bool SyncWithSession()
+	{
+		bool hasSession = SettingsManager.Instance.CurrentSession != null;
+		bool hasList = ListView.Adapter != null;
+
+		// A list that is already filled is left alone, so that it keeps its scroll position.
+		if (!hasSession)
+			ShowEmptyLabel();
+		else if (!hasList)
+			UpdateMenu();
+
+		return hasSession;
+	}
+
+	void ShowEmptyLabel()
+	{
+		// Clearing the adapter lets SyncWithSession see that the list has to be built again.
+		ListView.Adapter = null;
+		Items = null;
+
+		ListView.Visibility = ViewStates.Invisible;
+		EmptyLabel.Visibility = ViewStates.Visible;
 	}
 
 	void UpdateMenu()
@@ -67,10 +97,18 @@
 
 		var adapter = new UiLists.QuickListAdapter(Activity, Items);
 		ListView.Adapter = adapter;
+
+		ListView.Visibility = ViewStates.Visible;
+		EmptyLabel.Visibility = EmptyLabelLayoutVisibility;
 	}
 
 	void ItemClickHandler(object sender, AdapterView.ItemClickEventArgs e)
 	{
+		// The session may have ended since the list was built. The empty label is showing then,
+		// and there is nothing to open.
+		if (!SyncWithSession())
+			return;
+
 		// The click position indexes Items directly, so position 2 maps to the third entry built
 		// in UpdateMenu.
 		string tag = (string)Items[e.Position].Tag;
